Popup_equip_result does not treat each result as its own. If one item's workshop entry rules out the guild notice, a later item with no workshop entry is silently not announced either, although it would be if shown first. The tier colour sprites stay on after a reveal, so the next result can show its grade before its animation does. Where no Animator is found, the finished look never appears and stopping the reveal fails. Each result should start fresh, keep its tier colours hidden until revealed, and end properly with or without an Animator.

The popup handles one result after another, and the call to Rebind, which exists so that a repeated reveal starts from the beginning, shows that repeats are expected. But Rebind only resets the animator. Other things the previous result decided or switched on are not put back by the code that starts a reveal, and that is the common cause behind what I want to fix.

The first leftover is _boast. It starts true, and SetEquipInfo writes it only when the workshop lookup returns an entry. The existing comment says so openly: with no match, the flag keeps its previous value. That is harmless for the first item shown, because the previous value is the initial true. It is wrong for any later item, because the answer then belongs to a different piece of equipment.

Take two items in a row. The first has a workshop entry for which PossibleGuildNotice returns false, so _boast becomes false. The second has no entry, so today the block is skipped, _boast stays false, and confirming posts nothing. Shown first, the same second item would have _boast true. With the flag set to true ahead of the lookup result, the second item gets true in both orders, and the first still gets false from its own entry.

I choose true as the answer for an unmatched item because it is what the field's initial value already gives today. Making it false would also remove the dependence on order, but it would silence notices that are sent now, which is a rule change and not a repair. Items that do have an entry keep exactly the answer that entry gives.

The second leftover is the pair of tier colour sprites. StopAnimation switches equip_color1 and equip_color2 on as part of the finished look, and ActivateTierColor switches them on from an animation event. The block that starts a reveal calls Rebind, sets State and enables the animator, but never switches the sprites off. On a second result they can therefore be on from the first frame, which gives away the new grade before the animation gets there.

So the start of a reveal has to hide both sprites, and the two existing points that show them remain responsible for bringing them back. I do it after Rebind and not before, so that if Rebind restores default values on these objects, the hiding still comes last. A clip that drives their active state itself would still win once it plays. I do not touch bg3 at the start, because whether it should be visible during the animation depends on the prefab, and nothing here settles that.

The third problem is the missing Animator. The start block is guarded with a null test, so the code accepts that there may be none, yet in that case it does nothing at all: no flag is set, and nothing switches on bg3 or the colours. StopAnimation then has no such guard and assigns anim.enabled directly, so it throws at that line before reaching the SetActive calls below it. Closing also runs through StopAnimation, so a throw there probably prevents the popup from closing.

With no Animator there is nothing to wait for, so the sensible outcome is the finished look straight away. StopAnimation already describes that look, and once it tolerates a null anim, the start can simply call it and return. For a failed result, where state is 1, today's code with a null anim skips the block and leaves the popup as it was. Afterwards bg3 and both colour sprites are on at once, LaunchOpenAnimation is false, and a later stop passes without an exception.

There is also the case where a new result arrives while the last reveal is still running. LaunchOpenAnimation is then still true, and the earlier result's effect object has not been through StopAnimation. I finish that reveal first, so the new one starts from the same state as after a completed one. I do this only when the flag is set: hiding the effects unconditionally could affect the very first reveal if the prefab relies on them being active.

Putting this into a StartAnimation method next to StopAnimation seems better than growing the tail of SetEquipReforgeInfo, which is already occupied with choosing the result. Start and stop then read as a pair, and it is easy to see that what one shows the other hides. A small helper for the two colour sprites keeps them in step, since three places now need to switch both together. Resetting in Close instead would be weaker, because a second result can arrive without the popup having closed in between.

Callers notice little. The enhancement popup passes the equipment, the old grade and the two step numbers to SetEquipReforgeInfo, and that signature does not move. StopAnimation and ActivateTierColor stay public and parameterless. What does differ is what the player sees and sends: later reveals no longer start with the tier colours on, and an unmatched item is announced regardless of what came before it, still subject to whatever other conditions the notice itself has.

Tests should pin the order dependence first: an item whose entry says no, then an item without an entry, expecting the notice to be allowed for the second. Next, two results in a row with the sprites checked as inactive right after the second starts, and active again after both the event and the stop. Finally, a popup whose Step3 carries no Animator should show bg3 and both colours immediately and stop without throwing. Real clips still need to be checked by eye, because an animated active flag would override what the script sets.

@@ -30,8 +30,8 @@
     StringBuilder _sbDesc = new StringBuilder();
     StringBuilder _sbValue = new StringBuilder();
     /// <summary>
-    /// Starts true and changes only when a workshop entry is found for the item; it decides whether
-    /// confirming posts a guild notice.
+    /// Decided anew for every item shown: the answer of its workshop entry, or true when it has
+    /// none. Confirming posts a guild notice only while this is true.
     /// </summary>
     bool _boast = true;
 
@@ -115,9 +115,10 @@
         _equipInfo.SetSlotCount();
 
         Datas.WorkshopInfoData Data = Datas.WorkshopInfo.Find(_equipInfo);
+        // Without a workshop entry the notice is allowed, whatever the previously shown item decided.
+        _boast = true;
         if (null != Data)
         {
-            // If no workshop entry matches, _boast keeps its previous value, which starts as true.
             _boast = Datas.WorkshopInfo.PossibleGuildNotice(Data, _equipInfo._grade);
         }
 
@@ -173,15 +174,7 @@
             state = 1;
         }
 
-        if (null != anim)
-        {
-            // Rebind resets the animator so a repeated call starts again from the beginning before
-            // the State parameter is set.
-            anim.Rebind();
-            anim.SetInteger("State", state);
-            anim.enabled = true;
-            LaunchOpenAnimation = true;
-        }
+        StartAnimation(state);
     }
 
     void Update()
@@ -208,6 +201,40 @@
         }
     }
     
+    /// <summary>
+    /// Counterpart of StopAnimation: hides what the previous result left visible and runs the
+    /// animator for the given result state.
+    /// </summary>
+    private void StartAnimation(int state)
+    {
+        // A reveal still running for the previous result is finished first, so its effect does not
+        // stay on during the new one.
+        if (LaunchOpenAnimation)
+        {
+            StopAnimation();
+        }
+
+        // Without an Animator no End state is ever reached, so the finished look is shown at once.
+        if (null == anim)
+        {
+            StopAnimation();
+            return;
+        }
+
+        // Rebind resets the animator so a repeated call starts again from the beginning before
+        // the State parameter is set.
+        anim.Rebind();
+        // The tier colours stay hidden until the animation event or StopAnimation shows them.
+        SetTierColorActive(false);
+        anim.SetInteger("State", state);
+        anim.enabled = true;
+        LaunchOpenAnimation = true;
+    }
+
+    /// <summary>
+    /// Leaves the popup in its finished look. Close goes through here too, so it must also work
+    /// without an Animator.
+    /// </summary>
     public void StopAnimation()
     {
         // Walks three consecutive enum values starting at the success effect: success, fail and
@@ -218,10 +245,12 @@
         }
 
         LaunchOpenAnimation = false;
-        anim.enabled = false;
+        if (null != anim)
+        {
+            anim.enabled = false;
+        }
         SetActive(Components.bg3, true);
-        SetActive(Components.equip_color1, true);
-        SetActive(Components.equip_color2, true);
+        SetTierColorActive(true);
     }
 
     void OnClick_Return()
@@ -374,8 +403,16 @@
     /// </summary>
     public void ActivateTierColor()
     {
-        SetActive(Components.equip_color1, true);
-        SetActive(Components.equip_color2, true);
+        SetTierColorActive(true);
+    }
+
+    /// <summary>
+    /// Switches both tier colour sprites together.
+    /// </summary>
+    private void SetTierColorActive(bool active)
+    {
+        SetActive(Components.equip_color1, active);
+        SetActive(Components.equip_color2, active);
     }
 
 }
